Starting an animation through waitAnimation only records how long the state lasts. Nothing tells the derived class that the time is up, so every class that wants to act after an animation has to build its own timer from m_waitTime. Let a derived class pass an action when it waits on an animation, and have it run once after the state's length has passed in game time. It must not run if another animation is started or stopAnimation is called first, or if there is no Animator. Existing calls must behave as they do now.

The name waitAnimation promises more than it delivers. Its last step reads the current state on layer 0 and copies info.length into m_waitTime, and that is the end of it. The class knows exactly how long the animation lasts, but it leaves the waiting to whoever derives from it. Each derived class that wants to hide an object or start a second animation afterwards has to write its own countdown over that protected field.

Such a countdown is easy to get wrong, because the length alone does not say whether the wait is still valid. If a second animation starts halfway through, or stopAnimation runs, a timer kept in a derived class goes on counting unless someone remembers to reset it. The base class is where animations are started and stopped, so it is the one place that can drop an outdated wait reliably. That is the main reason to put the feature here.

I add a second form of waitAnimation that takes the state and a System.Action. It calls the existing form first, so the state is played and m_waitTime is filled exactly as today, and then it starts a coroutine that waits that many seconds and calls the action. The existing form keeps its signature and gains no timer of its own, so a class that overrides it still compiles and its override is also honoured by the new form.

An alternative is to count m_waitTime down in an Update method on this component. I decide against it because Unity finds Update by name: a derived class that declares its own would quietly replace the base countdown, and every object of this kind would pay for a call each frame. A virtual method called at the end of every wait is another option, but it would start a timer for callers who never asked for one, and it would force a derived class with several animations to work out which of them has just ended. An action passed with the call keeps the follow-up beside the animation it belongs to.

Dropping an outdated wait needs a handle on the running coroutine, so I keep it in a private field next to m_waitTime. A small cancelWait stops that coroutine and clears the field, and does nothing when no wait is pending. It runs at the top of the setAnimation form that takes deltaTime, which the shorter form probably delegates to, and at the top of stopAnimation, ahead of its check for an Animator. For code that never passes an action the field stays null, so both methods go on exactly as before.

The order inside the coroutine matters. The action will often start the next animation, which leads back into setAnimation and so into cancelWait while the coroutine is still executing. If the field still held the handle, cancelWait would stop the very routine that is running the action. Worse, if the field were cleared only after the action returned, that would wipe the handle of the wait the action had just started, and that wait could no longer be cancelled. So I clear the field first and call the action last.

Take a state 1.5 seconds long. Today waitAnimation leaves 1.5 in m_waitTime and nothing further happens. With the new form m_waitTime is still 1.5, and the action runs once on the first frame after 1.5 seconds of game time. At a time scale of 0.5 that is about 3 real seconds, which suits an Animator that follows scaled time too. The state has already been advanced by a small step when its length is read, so the action comes a touch after the end of the clip, never before it, and I see no need to correct for that.

Now take the same state with a different one started through setAnimation after 0.5 seconds. Today m_waitTime still says 1.5, and a timer built on it would fire a second later, in the middle of the wrong animation. With the new form the pending coroutine is stopped when the second state starts, and the first action never runs. Calling stopAnimation at 0.5 seconds has the same effect.

Without an Animator, the comment on m_waitTime says the field keeps its old value. Waiting for that stale length would announce the end of an animation that never played, so the new form starts no coroutine in that case and the action is not called. A null action simply makes the call equal to the existing form. A looping state is reported once, after its first pass, because the wait is a single length.

There are limits worth knowing. Unity does not start coroutines on an inactive GameObject and ends them when the object is deactivated, so the action does not run in those cases either. The wait also goes by the length read at the start: if a derived class changes the Animator's speed midway, or the controller moves to another state by its own transition, the timing does not follow. Polling the state each frame could track that, but it would have to define what finished means for loops and transitions, which is more than this need calls for.

A play mode test should pin down that the action runs exactly once, and not before the recorded length has passed. It should check that starting another animation or calling stopAnimation beforehand suppresses it, and that an object without an Animator never calls it. The most valuable case is an action that itself waits on a second animation with its own action: both must run, in order, and the second wait must still be cancellable.

@@ -3,8 +3,10 @@
  * setAnimation call then looks up the Animator on that transform, so Start must run before any
  * animation call. setAnimation plays a state by its integer id and at once advances the Animator
  * by a small step, so the new state is already current. waitAnimation relies on that step to read
- * the state's length into m_waitTime.
+ * the state's length into m_waitTime. Given an action, waitAnimation also runs it once that length
+ * has passed; starting another animation or calling stopAnimation before then drops the action.
  */
+using System.Collections;
 using UnityEngine;
 using CYBEVIK;
 
@@ -22,6 +24,11 @@
         /// value when no Animator was found.
         /// </summary>
         protected float m_waitTime;
+        /// <summary>
+        /// Running wait that will call the action given to waitAnimation; null when no such wait
+        /// is pending.
+        /// </summary>
+        private Coroutine m_waitRoutine;
         /// <summary>
         /// Target of resetPosition; it stays at the local origin unless a derived class assigns
         /// another value.
@@ -57,6 +64,8 @@
         /// </summary>
         protected virtual void setAnimation(int animationState, float deltaTime)
         {
+            // A new animation replaces the one being waited for, so its action must not run.
+            cancelWait();
             if (m_animator == null)
             {
                 // Lazy lookup on the cached transform; it is retried on each call until an
@@ -77,6 +86,8 @@
         /// </summary>
         protected virtual void stopAnimation()
         {
+            // A stopped animation never finishes, so its action must not run.
+            cancelWait();
             if (m_animator != null)
             {
                 m_animator.Stop();
@@ -97,5 +108,46 @@
                 m_waitTime = info.length;
             }
         }
+
+        /// <summary>
+        /// 等待动画播放，结束后回调
+        /// Calls onFinished once, after the length stored in m_waitTime has passed in scaled game
+        /// time; a looping state is reported after its first pass. The call is dropped when
+        /// another animation starts or stopAnimation runs first, when no Animator was found, and
+        /// when the GameObject is inactive or gets deactivated.
+        /// </summary>
+        protected virtual void waitAnimation(int animationState, System.Action onFinished)
+        {
+            // This goes through setAnimation, which drops any earlier wait.
+            waitAnimation(animationState);
+            if (m_animator != null && onFinished != null)
+            {
+                m_waitRoutine = StartCoroutine(finishWait(m_waitTime, onFinished));
+            }
+        }
+
+        /// <summary>
+        /// Waits the given seconds, then calls onFinished.
+        /// </summary>
+        private IEnumerator finishWait(float seconds, System.Action onFinished)
+        {
+            yield return new WaitForSeconds(seconds);
+            // Cleared before the call: onFinished may start the next animation, and its wait
+            // must neither stop this routine nor be forgotten afterwards.
+            m_waitRoutine = null;
+            onFinished();
+        }
+
+        /// <summary>
+        /// Drops the pending wait, if any, without calling its action.
+        /// </summary>
+        private void cancelWait()
+        {
+            if (m_waitRoutine != null)
+            {
+                StopCoroutine(m_waitRoutine);
+                m_waitRoutine = null;
+            }
+        }
     }
 }
